Asking for an item's details while the item popup is already open does not work. The popup keeps showing the first item, and its tabs then answer for both items at once. A player who looks up a second item should see that item straight away, and pressing the close button should bring back the one viewed before, as it was left. Asking again for the item already on top should not open a second copy. An exit action should run when its own popup closes. When the popup closes itself from code, every open item popup should go.

The popup has one cached object in `mInstance`, and `Create` always works on whatever `Instance` returns. When nothing is open, that is a fresh object and all is well. When a popup is open, it is the same object, and `Create` replaces its `presenter` field, adds the new presenter's handlers with `+=`, adds the exit action and overwrites `IsInBattle`.

The trouble is that the presenter's `Init` is started only from `Start`, and Unity calls `Start` once per object. Suppose ID 101 is open and has started, and a caller then runs `CreateShowDataByID(202)`. Under the present lines the field now holds the presenter for 202, but its `Init` never runs, so the popup still shows 101. The presenter for 101 is still subscribed, so one tab press reaches both `ChangeTab` handlers, and whichever writes last decides what the tab shows.

The entry points are static, so this is easy to reach. I know that the bag screen opens the popup by serial and also by the combination result's ID with level 1 and rank value 0, and the equipment refine screen opens it by serial too. None of them asks whether a popup is up.

One way out is to retarget the open object: unsubscribe the old presenter, start the new `Init`, and undo whatever the first item left behind. I don't like that. It means knowing every label, size, hidden group and list row that a presenter may have touched, and keeping that knowledge current whenever a setter is added. It also loses the first item, which a player comparing two pieces of equipment probably wants back.

A separate object per item avoids all of that. Each popup keeps its own presenter, handlers, exit action and battle flag, and the one below is merely deactivated. Nothing has to be restored, because nothing is overwritten. The cost is one more loaded popup per level, which is acceptable for something opened by hand.

I keep `mInstance` and the `Instance` getter, with the meaning narrowed to the popup on top. `Create` remembers the current one, clears the field so that the getter loads another, and links the two through `previousView`. A static list would do the same job, but a link on the view is enough, since I only ever need the top and the one beneath it. If the prefab cannot be loaded while a popup is open, that popup goes back into `mInstance` and the request ends there. With nothing open, a failed load goes on to fail just as it does at present.

Closing now has two meanings. The close button means "done with this item", so `DoCloseUI` should step back one level. `DestroyUI` is the public way to dismiss the popup, and the presenter calls it as well, probably when a source button sends the player to another screen. Uncovering an older item there would leave a popup lying over the destination. So `DestroyUI` closes the whole chain, newest first, and each popup's exit action runs. With a single popup open, both paths run the exit action and then destroy the object, as they do now.

Order matters around the exit action. At present `mInstance` still points at the closing object while `OnExit` runs, so a callback that opens another item attaches it to an object about to be destroyed. I move `mInstance` on before `Discard` runs the callback. After that, a popup opened from the callback is a real new one, on top of whatever was uncovered. The callback still runs before the destroy call, so it can still reach its view.

That makes the unconditional reset in `OnDestroy` wrong. Unity destroys the object after the close has returned, and by then `mInstance` may already name the older popup or a new one. Clearing it would orphan that popup, so the reset has to apply only when the destroyed view is still the one on top. That remains useful for a scene teardown, where nobody calls a close method.

A repeated request needs care as well. Two quick taps on one icon are harmless today if the second arrives before `Start`, but stacking would leave two identical popups and force two closes. So `Create` first asks the top view whether it already shows the same thing. The same `ItemInfo` object counts, and so does an equal ID, with level and rank value compared as well for equipment, because `CreateShowDataByID` builds a new info on every call. The battle flag must match too. In that case only the exit action is added, so the second caller still hears about the close.

With values: ID 101 at level 1 and rank value 0, requested twice, gives one popup. ID 101 followed by 202 gives two, with 202 visible, and the close button brings 101 back. Equipment 101 at rank value 0 followed by 101 at rank value 3 also gives two, which I want, since the numbers on display differ. I compare against the top only, so going from 101 to 202 and back to 101 builds three levels, and each close retraces one step.

The remaining risk is a popup that gets covered while its `Init` is still waiting on something. That coroutine is started through `App`, not on the view, so deactivating the view would not pause it, and it would go on building rows under an inactive object. Some layout code probably looks up its parent panel only among active objects, so I don't want to depend on that. A small wrapper steps `Init`, passes on whatever it yields, and holds after a step while the view is covered. If the view is destroyed while it waits, the wrapper ends. A view covered before its `Start` needs nothing special, because Unity delays `Start` until the object is active again. The wrapper assumes `Init` returns a plain enumerator, which its use as a coroutine argument implies.

A test should open 101 and then 202 and check that only the second object is active, that a tab press there reaches one presenter, and that the close button reactivates the first. It should record exit actions: the close button runs only the one belonging to 202, while `DestroyUI` with both open runs 202's and then 101's. It should also let a frame pass after a close and confirm that the uncovered popup can still be closed, since that is what the check in `OnDestroy` protects.

Two smaller cases deserve pinning down too: the same item requested twice leaves one object with both exit actions attached, and an exit action that opens another item ends with that item on screen. The signatures of the static entry points and of `DestroyUI` stay as they are, so the existing callers need no change.

@@ -1,14 +1,16 @@
 /*
- * Shows an item's or equipment's details as a single popup, created on first use, with intro-text,
- * friendship and source tabs. The static entry points build an ItemInfo and hand it to Create.
+ * Shows an item's or equipment's details as a popup with intro-text, friendship and source tabs.
+ * The static entry points build an ItemInfo and hand it to Create.
  * Create pairs the view with a new ItemHintPresenter and subscribes that presenter to the view's
  * tab and friendship-row events. Start then sets the tab captions, hooks the close button and runs
  * the presenter's Init as a coroutine. Public setters fill labels, switch groups and build list
- * rows. Closing runs the exit callback and destroys the object. OnDestroy then clears the cached
- * instance, so the next Create instantiates a fresh popup.
+ * rows. Asking for another item while a popup is open covers it with a new popup. The close button
+ * runs the exit callback, destroys the top popup and uncovers the one below. DestroyUI closes all
+ * of them.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ItemHintView : MonoBehaviour , IItemHintView
 {
@@ -16,7 +18,8 @@
 	public event Action<GameObject, int>			OnSetFriendshipData;
 	private const int								MAX_FIRENDSHIP_CHILD_NUM = 4;
 	/// <summary>
-	/// The cached popup is returned by Instance until OnDestroy resets it to null.
+	/// The popup on top, the only visible one. Popups covered by it are reached through
+	/// previousView.
 	/// </summary>
 	private static ItemHintView						mInstance						= null;
 	// UI
@@ -56,6 +59,9 @@
 	private System.Action							OnExit							= null;
 	private ItemHintPresenter						presenter						= null;
 	private bool									IsInBattle						= false;
+	private ItemInfo								shownInfo						= null;
+	private ItemHintView							previousView					= null;
+	private bool									IsCovered						= false;
 
 	/// <summary>
 	/// Icon and frame sizes in pixels, applied only when the equipment group is hidden.
@@ -69,7 +75,8 @@
 	{
 		get				
 		{
-			// On first access the prefab is loaded from Resources and added under "UI Root".
+			// While no popup is cached, the prefab is loaded from Resources and added under
+			// "UI Root".
 			// Either failure is logged and null is returned without caching anything.
 			if(mInstance == null)
 			{
@@ -106,15 +113,42 @@
 		UIEventListener.Get(CloseBtnObj).onClick		= DoCloseUI;
 		// Create assigns presenter right after instantiation, before Unity calls Start, so
 		// presenter is set when Init starts.
-		App.startCoroutine(presenter.Init());
+		App.startCoroutine(RunPresenter());
 	}
 
 	private void DoCloseUI(GameObject obj)
 	{
-		DestroyUI();
-	}
-
+		// Only the popup on top can be closed; a second click on a closed one is ignored.
+		if(mInstance != this)
+		{
+			return;
+		}
+		// The popup below takes over before the exit callback runs, so a popup opened by the
+		// callback is placed on top of it.
+		mInstance						= previousView;
+		if(previousView != null)
+		{
+			previousView.SetCovered(false);
+		}
+		Discard();
+	}
+
+	/// <summary>
+	/// Closes every open popup, newest first, without uncovering the older ones in between.
+	/// </summary>
 	public void DestroyUI()
+	{
+		var	view						= mInstance;
+		mInstance						= null;
+		while(view != null)
+		{
+			var	next					= view.previousView;
+			view.Discard();
+			view						= next;
+		}
+	}
+
+	private void Discard()
 	{
 		if(OnExit != null)
 		{
@@ -125,9 +159,42 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	private void SetCovered(bool isCovered)
+	{
+		IsCovered						= isCovered;
+		gameObject.SetActive			(!isCovered);
+	}
+
+	/// <summary>
+	/// Steps the presenter's Init and holds it while the view is covered, so that rows are not
+	/// built under an inactive object.
+	/// </summary>
+	private IEnumerator RunPresenter()
+	{
+		IEnumerator init				= presenter.Init();
+		while(init.MoveNext())
+		{
+			yield return init.Current;
+			while(IsCovered)
+			{
+				// Destroyed while covered: there is nothing left to fill.
+				if(this == null)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
-		mInstance						= null;
+		// After a normal close mInstance already names another popup or none. It still names this
+		// one only when the object is destroyed from outside, as in a scene change.
+		if(mInstance == this)
+		{
+			mInstance					= null;
+		}
 	}
 
 	public void ChangeBackground(string filename)
@@ -168,14 +235,60 @@
 	/// </summary>
 	static void Create( ItemInfo info , Action ExitAct = null, bool isInBattle = false)
 	{
-		// If the popup is already open, the same view is reused, and the new presenter's handlers
-		// and the exit action are added to its events with +=.
+		// A repeated request for what is already on top only adds its exit action.
+		var	covered						= mInstance;
+		if(covered != null && covered.ShowsSame(info, isInBattle))
+		{
+			covered.OnExit				+= ExitAct;
+			return;
+		}
+
+		// Clearing the cache makes Instance load a new popup instead of returning the open one.
+		mInstance						= null;
 		var	view						= Instance;
+		if(view == null && covered != null)
+		{
+			// The failure is already logged. The open popup stays on top.
+			mInstance					= covered;
+			return;
+		}
 		view.presenter					= new ItemHintPresenter(view, info);
 		view.OnChangeTab				+= view.presenter.ChangeTab;
 		view.OnSetFriendshipData		+= view.presenter.OnSetFriendshipData;
 		view.OnExit						+= ExitAct;
 		view.IsInBattle					= isInBattle;
+		view.shownInfo					= info;
+		view.previousView				= covered;
+		if(covered != null)
+		{
+			covered.SetCovered(true);
+		}
+	}
+
+	/// <summary>
+	/// True when a popup for the given info would look the same as this one.
+	/// </summary>
+	private bool ShowsSame( ItemInfo info, bool isInBattle )
+	{
+		if(IsInBattle != isInBattle)
+		{
+			return false;
+		}
+		if(info == shownInfo)
+		{
+			return true;
+		}
+		if(info == null || shownInfo == null || info.ID != shownInfo.ID)
+		{
+			return false;
+		}
+		// Level and rank value are displayed for equipment only.
+		if(info.equipmentData == null)
+		{
+			return true;
+		}
+		return info.SubData.Level == shownInfo.SubData.Level
+			&& info.SubData.RankValue == shownInfo.SubData.RankValue;
 	}
 
 	public void SetIntroGroupActive( bool isActive )
